The PDF character helpers can say that a byte is white space, but not whether it ends a line or how many bytes the line ending takes. Code handling comments or line-based syntax needs that answer, with a carriage return plus line feed counted as one ending.

IsWhiteSpace answers one question: whether the lookup table marks a value as 'W'. That suits skipping between tokens, which is how the content reader uses it on a peeked byte. It cannot tell a space from a line feed, though, and PDF syntax cares about the difference, since a comment runs to the end of its line. The named bytes have the same gap: HorizontalTab at 0x09 and FormFeed at 0x0C are there, but the line feed at 0x0A and the carriage return at 0x0D have no name.

I could give line endings their own class letter in the table, but IsWhiteSpace compares with 'W' exactly, so it would start to reject them and everything that skips white space would change. A plain yes-or-no check on one byte is safer, yet it leaves each caller to work out the two-byte pair. I prefer a method that takes the current value and the one after it and returns the length of the marker. Zero means no line ending, so the same call also serves as the check.

For 13 followed by 10, all the present lines offer is a white-space test on each value separately, which probably says true twice, just as for two spaces. GetEndOfLineLength returns 2 for that pair and 0 for 32 followed by 32. A carriage return followed by 'A' gives 1. A line feed gives 1 whatever comes next, so 10 followed by 13 counts only the line feed and leaves the carriage return to start a marker of its own.

Parameters are int like those of the neighbouring checks, so a negative value for end of input needs no special case: as the first value it gives 0, and after a carriage return it gives 1. IsWhiteSpace and IsRegular keep their conditions. A test should pin down the pair, each byte alone, the reversed order, a plain space, and a negative value in either position.

@@ -125,6 +125,20 @@
     public static bool IsWhiteSpace(int value)
     {
       return value >= 0 && value < charSet.Length && charSet[value] == 'W';
+    }
+
+    /// <summary>
+    /// Gives the number of bytes in the end-of-line marker that starts at value: 2 for a carriage
+    /// return directly followed by a line feed, 1 for either of them alone, and 0 if value starts
+    /// no marker. Pass a negative next when no byte follows.
+    /// </summary>
+    internal static int GetEndOfLineLength(int value, int next)
+    {
+      // A line feed followed by a carriage return is two markers, so only the first one counts.
+      if (value == CarriageReturn)
+        return next == LineFeed ? 2 : 1;
+
+      return value == LineFeed ? 1 : 0;
     }
 
     public static bool IsRegular(int value)
@@ -166,7 +180,9 @@
     public const byte Null = 0x00;
     public const byte Backspace = 0x08;
     public const byte HorizontalTab = 0x09;
+    public const byte LineFeed = 0x0A;
     public const byte FormFeed = 0x0C;
+    public const byte CarriageReturn = 0x0D;
     public const byte Space = 0x20;
     public const byte ExclamationMark = (byte)'!';
     public const byte NumberSign = (byte)'#';
